Saving the settings export can bring down the reply handling. If no file was picked before the request went out, or the chosen file cannot be written (locked, read-only, folder gone), the write throws out of the receive path. Reading a float past the end of a short reply only gives the generic out-of-range text. Both failures should tell the user or developer what actually went wrong.

WriteExportFile passes the stored `path` and the payload after the two header bytes straight to File.WriteAllBytes. The doc comment assumes the user picked a file in showSaveDialog before the request went out. Nothing here checks that. If the dialog was cancelled, `path` is probably empty or null, and File.WriteAllBytes throws an argument exception. A real path can still fail with an IOException (file locked by another program, missing directory, path too long) or an UnauthorizedAccessException (read-only file, protected folder). The call comes from the sampler reply handling, so any of these throws out of the reply processing. The user never learns that the export was not saved.

My plan is to check `path` with string.IsNullOrWhiteSpace first and show a warning saying the export was not saved because no file was chosen. I will then wrap the write and catch only IOException and UnauthorizedAccessException, which are the failures a user can fix by picking another file or closing the program that holds it. Each one gets a MessageBox that names the path and the system message. I am not catching Exception in general, because a programming error should still surface. The box follows the style of AnalyticsFunctionResult: MessageBox.Show with a title, MessageBoxButton.OK and an image, here Warning and Error. When the write succeeds, the result is unchanged: the same bytes, skipping the first two, go to the same file. The doc comment needs a sentence on the new failure reporting.

ConvertToFloatBE slices `data.AsSpan(startIndex, 4)`. When the reply is shorter than expected, AsSpan throws an ArgumentOutOfRangeException whose message names neither the index nor the length. A module or sensor handler calls it as ConvertToFloatBE(dataWithoutFirst4Bytes, i * 4) in a loop, so a truncated reply appears only as an anonymous range error. I will check the bounds up front and throw the same exception type, ArgumentOutOfRangeException on `startIndex`, with a message that gives the index and the array length. Any catch that works today keeps working. Throwing a different type or returning NaN would change what callers get, and a silent NaN would hide the truncation. The condition is `startIndex < 0 || startIndex > data.Length - 4`. It accepts exactly the slices AsSpan accepts, so valid reads behave the same.

Examples: with a 10-byte array and startIndex 8, the present code throws the generic out-of-range text. The new code throws the same type with "A float needs 4 bytes from index 8, but the reply holds only 10 bytes." With startIndex 6 on the same array, both versions return the float from bytes 6 to 9. For the export, an empty `path` today throws from File.WriteAllBytes. After the change it shows "No file was chosen, so the settings export was not saved." and writes nothing.

A test should pin down that ConvertToFloatBE still reads the last full float (index length minus 4) and throws ArgumentOutOfRangeException one byte later and for a negative index. For the export, it should check that an empty path or an unwritable target leaves no exception escaping from WriteExportFile.

@@ -19,6 +19,12 @@
         /// </summary>
         private float ConvertToFloatBE(byte[] data, int startIndex)
         {
+            if (startIndex < 0 || startIndex > data.Length - 4)
+            {
+                // A reply shorter than expected ends here with the index and length named
+                throw new ArgumentOutOfRangeException(nameof(startIndex),
+                    $"A float needs 4 bytes from index {startIndex}, but the reply holds only {data.Length} bytes.");
+            }
             return BinaryPrimitives.ReadSingleBigEndian(data.AsSpan(startIndex, 4));
         }
 
@@ -147,11 +153,31 @@
         /// <summary>
         /// Saves the settings export that the device sends after EEPROM_CMD_EXPORT. The payload
         /// after the two header bytes is written unchanged to the file the user picked in
-        /// showSaveDialog before the request went out.
+        /// showSaveDialog before the request went out. When no file was picked or the file
+        /// cannot be written, the user is told and the export is not saved.
         /// </summary>
         private void WriteExportFile(byte[] data)
         {
-            File.WriteAllBytes(path, data.Skip(2).ToArray());
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MessageBox.Show("No file was chosen, so the settings export was not saved.",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(path, data.Skip(2).ToArray());
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show($"The settings export could not be written to {path}:\n{ex.Message}",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show($"Access to {path} was denied, so the settings export was not saved:\n{ex.Message}",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
